Unescaping text that contains \uXXXX sequences goes wrong in two ways. Characters outside the basic plane, such as emoji, are written as two escapes, and they come out as two replacement characters. And when a string holds one sequence whose four characters are not hexadecimal, the whole string comes back still escaped, valid sequences included. We want escaped pairs to come out as the character they stand for, and malformed sequences left in place as plain text while everything around them is unescaped. Null input, unpaired halves and ordinary escapes should give what they give today.

UnescapeUnicode finds escapes with a pattern of a backslash, a u and four word characters, then handles each match separately. For every match it parses two hex pairs, puts them low byte first into a two-byte array and passes that array to Encoding.Unicode.GetString. That is fine for any character that fits in one UTF-16 code unit, which covers most Chinese text. It fails in two situations, and both follow directly from these lines.

The first is surrogate pairs. Take the input \ud83d\ude00, the escaped form of U+1F600. The loop sees two matches. The first gives the bytes 3D D8, a high surrogate with nothing after it, and Encoding.Unicode substitutes U+FFFD. The second gives 00 DE, a low surrogate with nothing before it, and that becomes U+FFFD too. The result is two replacement characters, and the original character cannot be recovered from them. The decoder is never given both halves together.

The second is malformed sequences. The class [\w] accepts letters that are not hex digits, so \uzzzz counts as a match, and Convert.ToInt32("zz", 16) throws a FormatException. The bare catch then returns str as it came in. So for \u4e2d\uzzzz the caller gets the input back untouched, although the first escape is perfectly good and had already been decoded into the builder. One bad sequence anywhere discards all the work, silently.

For the pairs, I match a whole run of adjacent escapes and decode it in one call. The pattern becomes one or more repetitions of the escape, and a helper, DecodeEscapeRun, fills a byte array with two bytes per escape before calling Encoding.Unicode.GetString once. With \ud83d\ude00 the array is 3D D8 00 DE and the decoder yields U+1F600. The bookkeeping in the loop needs no change, since position moves on by ma.Length whatever the length of the match.

The obvious alternative is to cast each parsed value to char and append it, which also makes pairs come together in the builder. I decide against it because of unpaired halves. Today a lone \ud83d gives U+FFFD; a cast would put a raw lone surrogate into the result, an ill-formed string that may cause trouble later when it is encoded. Staying with Encoding.Unicode keeps the replacement behaviour without any surrogate checks of my own. A run such as \ud83d\u0041 still gives U+FFFD followed by A.

For malformed sequences, the pattern should say what an escape really is, so the digits become [0-9a-fA-F]. Then \uzzzz is simply not a match and is copied through like any other text, and \u4e2d\uzzzz gives 中\uzzzz. I spell out both letter cases instead of using an ignore-case option, which keeps culture rules out of it. Catching the exception per match would also work, but it would use exceptions to discover something the pattern can state directly.

With only hex digits reaching the helper, Convert.ToByte on two of them cannot fail, and the run length is always a multiple of six. The one expected exception left is the ArgumentNullException that Matches raises for a null string. The bare catch currently turns that into a null result, and callers may depend on it, so I keep the outcome but narrow the catch to that type. Any other failure would then be a genuine defect, and returning the escaped text would only hide it.

Some things deliberately stay put. A doubled backslash before the u is still not treated as an escaped backslash: the second one begins an escape, as it does under the present pattern. Other escapes such as \n are not interpreted either. Changing those would alter results for input that works today, and it is a separate question. The pattern goes into a static readonly field so that its meaning can be documented in one place beside its name.

Tests should pin down \ud83d\ude00 giving U+1F600, the same pair with plain text on both sides, and \u4e2d\uzzzz\u6587 giving 中\uzzzz文, which shows that decoding resumes after a malformed sequence. A lone high half and a lone low half should each give U+FFFD. Two ordinary neighbours such as \u4f60\u597d should still give 你好, which guards the byte order and the stepping through a run. Null should return null, and a string without escapes should come back as it is.

@@ -11,6 +11,11 @@
 {
     static class Extensions
     {
+        // One or more adjacent \uXXXX escapes. Adjacent escapes are matched together because a
+        // character outside the basic plane is written as two of them. Only hexadecimal digits
+        // count, so something like \uzzzz is ordinary text.
+        private static readonly Regex UnicodeEscapeRun = new Regex("(?:\\\\u[0-9a-fA-F]{4})+");
+
         public static void AppendText(this RichTextBox box, string text, string color)
         {
             // The text is inserted first. If BrushConverter cannot read the colour string, the
@@ -29,11 +34,16 @@
             box.Selection.Select(box.Document.ContentEnd, box.Document.ContentEnd);
         }
 
+        /// <summary>
+        /// Replaces every \uXXXX escape in the string with the character it stands for.
+        /// Surrogate pairs become one character, malformed escapes are left as they are,
+        /// and null is returned for null.
+        /// </summary>
         public static string UnescapeUnicode(this string str)
         {
             try
             {
-                MatchCollection mc = Regex.Matches(str, "(\\\\u([\\w]{4}))");
+                MatchCollection mc = UnicodeEscapeRun.Matches(str);
                 int position = 0;
                 if (mc != null && mc.Count > 0)
                 {
@@ -45,13 +55,7 @@
                         {
                             sb.Append(str.Substring(position, ma.Index - position));
                         }
-                        string v = ma.Value.Substring(2);
-                        byte[] bytes = new byte[2];
-                        int n = Convert.ToInt32(v.Substring(0, 2), 16);
-                        int n1 = Convert.ToInt32(v.Substring(2), 16);
-                        bytes[0] = (byte)n1;
-                        bytes[1] = (byte)n;
-                        sb.Append(Encoding.Unicode.GetString(bytes));
+                        sb.Append(DecodeEscapeRun(ma.Value));
                         position = ma.Index + ma.Length;
                     }
                     if (position < str.Length)
@@ -65,10 +69,29 @@
                     return str;
                 }
             }
-            catch
+            catch (ArgumentNullException)
             {
                 return str;
             }
         }
+
+        // Decodes a match of UnicodeEscapeRun. All code units go to the decoder in one call, so
+        // both halves of a surrogate pair are seen together; a half without its partner
+        // becomes U+FFFD.
+        private static string DecodeEscapeRun(string run)
+        {
+            const int escapeLength = 6;
+            int count = run.Length / escapeLength;
+            byte[] bytes = new byte[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                // Skip the \u prefix. The digits are written high byte first, while
+                // Encoding.Unicode expects the low byte first.
+                int digits = i * escapeLength + 2;
+                bytes[i * 2] = Convert.ToByte(run.Substring(digits + 2, 2), 16);
+                bytes[i * 2 + 1] = Convert.ToByte(run.Substring(digits, 2), 16);
+            }
+            return Encoding.Unicode.GetString(bytes);
+        }
     }
 }
